If a traffic car is hit again while its hit reaction is still running, the reaction ends early. The first half-second wait switches the lights off and stops the shaking even though the second hit has only just happened. The shake is also built by writing raw quaternion components, which does not give a clean rotation and behaves differently depending on which way the car faces. A hit should always give a full reaction that restarts on every new hit. The rocking should be a proper tilt around the car's own heading, and its length and strength should be adjustable per car.

The car's hit reaction lives in the FisicaYLuces coroutine. It sets chocado to true, turns both lights on, waits WaitForSeconds(0.5f), then sets chocado to false and turns the lights off. Update reads chocado. While it is true, Update copies localRotation and overwrites its raw z and x components with Mathf.PingPong(Time.time, 0.01f) and Mathf.PingPong(Time.time, 0.1f). Otherwise it zeroes those two components and restores YposicionInit as the local height.

The first weakness is that each coroutine owns the end of the reaction. Suppose the car is hit at t = 0 and again at t = 0.3. The first coroutine still runs to t = 0.5 and clears chocado and the lights there. The second one clears them again at t = 0.8, but the car is already calm. So the visible reaction ends 0.2 seconds after the second hit instead of 0.5 seconds after it. Nothing tracks how long the reaction still has to run; there are only independent timers that each switch it off.

The second weakness is the rocking itself. A quaternion component is not an angle. Writing x = 0.05 into a rotation that already has y and w set leaves a quaternion that is not unit length. For a car with no yaw, (0.05, 0, z, 1) is roughly a 5.7 degree pitch. For a car turned 90 degrees, the same x value combined with y = 0.707 and w = 0.707 tilts it around a different axis by a different amount. The rest branch has the mirror problem: zeroing x and z on a rotated quaternion only leaves a valid rotation if they were already zero.

I want the reaction to be a single countdown. A private remaining time is set to the full duration on every hit and counted down with Time.deltaTime in Update. Update ends the reaction when the count reaches zero. A repeat hit then simply resets the count, so the example above ends at t = 0.8. The countdown uses scaled time, like the WaitForSeconds it replaces, so a paused game still freezes the reaction.

I start that countdown through a new public method, Chocar, and put the matching shutdown in a private TerminarChoque. The six lines that switch both lights on or off, in Start and in the coroutine, collapse into one small helper that takes the wanted state. FisicaYLuces has to stay, because other code probably starts it with StartCoroutine, and it must still be an IEnumerator that finishes when the reaction is over. It now calls Chocar and yields one frame at a time while chocado is true. A coroutine started by a second hit therefore also runs until the extended reaction ends. I considered stopping and restarting the coroutine from inside the class. But callers start it themselves and the class does not hold their Coroutine handles, so a countdown both paths share is the simpler fix.

For the rocking I build the rotation from Euler angles instead of raw components. I write localEulerAngles as pitch, the current yaw, and roll. The yaw is read back from localEulerAngles.y each frame. Unity's Euler order applies z, then x, then y. With the pitch staying far below 90 degrees, reading y back gives the same heading every frame, so the car keeps the heading it was spawned with while it rocks. The rest pose writes zero pitch and zero roll around the same yaw, which matches what zeroing x and z did for cars that only have a heading. The height restore from YposicionInit stays exactly where it is.

To keep the feel, I keep the same PingPong calls and timing. Mathf.PingPong(Time.time, 0.1f) / 0.1f gives a fraction from 0 to 1 that swings every 0.1 seconds, and the 0.01 version does the same for roll. I scale these by inclinacionMax = 11.5 and balanceoMax = 1.15 degrees, which are about the angles that quaternion components of 0.1 and 0.01 stood for on an unrotated car. At Time.time = 0.05 the old code writes a raw x of 0.05. The new code gives a pitch of 0.5 × 11.5 = 5.75 degrees around the car's own heading, whatever way it faces. The duration becomes duracionChoque with a default of 0.5f. These three fields are public so they can be tuned in the inspector. A component added through AddComponent picks up the initializer values, so such cars behave as before.

For edge cases: if duracionChoque is zero or negative, Chocar still turns the reaction on, and the next Update counts it to zero and switches it off, so nothing sticks. The countdown runs before the branch that applies the pose. A reaction that ends this frame therefore shows the rest pose and dark lights in the same frame, not one frame late. Destroy earlier in Update does not interfere, since the object is only removed at the end of the frame. The header comment and the comments around the rocking describe the old raw-component behaviour and the fixed half second, so I update them.

A test should pin down three things. A single hit keeps the lights on for duracionChoque seconds of scaled time. A second hit within that window pushes the end to the second hit's time plus the duration. Every coroutine started by either hit finishes only then. A second check should place a car with a 90 degree heading into the hit state and assert that its localEulerAngles.y stays at 90 while x stays between 0 and inclinacionMax.

@@ -1,7 +1,8 @@
 /*
  * Moves a traffic car at its own speed combined with the shared road speed. Unless inMenu is set,
- * it destroys the car once it is 25 units past the tagged player on z. While FisicaYLuces runs,
- * the car shakes and its two lights stay on for half a second.
+ * it destroys the car once it is 25 units past the tagged player on z. A hit, through Chocar or
+ * FisicaYLuces, rocks the car around its heading and turns its two lights on for duracionChoque
+ * scaled seconds (half a second by default); a new hit during the reaction restarts that time.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public bool inMenu;
     private bool chocado;
     private float YposicionInit;
+    // Remaining scaled seconds of the current hit reaction; only meaningful while chocado is set.
+    private float tiempoChoque;
+    public float duracionChoque = 0.5f;
+    // Largest pitch and roll, in degrees, reached while the car rocks after a hit.
+    public float inclinacionMax = 11.5f;
+    public float balanceoMax = 1.15f;
     public GameObject luz1;
     public GameObject luz2;
 
@@ -29,8 +36,7 @@
         Player = GameObject.FindGameObjectWithTag("Player");
 
         YposicionInit = transform.localPosition.y;
-        luz1.GetComponent<Light>().enabled = false;
-        luz2.GetComponent<Light>().enabled = false;
+        EncenderLuces(false);
     }
 
     public void Update()
@@ -48,27 +54,30 @@
             }
         }
 
+        // The hit reaction counts down in scaled time before the pose is chosen, so a reaction
+        // that ends this frame already shows the rest pose.
+        if (chocado)
+        {
+            tiempoChoque -= Time.deltaTime;
+            if (tiempoChoque <= 0f)
+            {
+                TerminarChoque();
+            }
+        }
+
         if (chocado == true)
         {
-            // localRotation is a copied Quaternion; PingPong swings its raw z and x components
-            // between 0 and 0.01 and 0.1 over Time.time, giving a slight rocking.
-            var rz = transform.localRotation;
-            rz.z = Mathf.PingPong(Time.time, 0.01f);
-            transform.localRotation = rz;
-            var rx = transform.localRotation;
-            rx.x = Mathf.PingPong(Time.time, 0.1f);
-            transform.localRotation = rx;
+            // PingPong gives 0..1 fractions swinging every 0.1 and 0.01 seconds; the car pitches and
+            // rolls by those fractions of the maximum angles around its current yaw.
+            float inclinacion = Mathf.PingPong(Time.time, 0.1f) / 0.1f * inclinacionMax;
+            float balanceo = Mathf.PingPong(Time.time, 0.01f) / 0.01f * balanceoMax;
+            transform.localEulerAngles = new Vector3(inclinacion, transform.localEulerAngles.y, balanceo);
         }
         else
         {
-            // When not hit, the rocking components are zeroed and the start height is restored
-            // each frame.
-            var rz = transform.localRotation;
-            rz.z = 0;
-            transform.localRotation = rz;
-            var rx = transform.localRotation;
-            rx.x = 0;
-            transform.localRotation = rx;
+            // When not hit, pitch and roll are cleared around the current yaw and the start height
+            // is restored each frame.
+            transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, 0f);
             var py = transform.localPosition;
             py.y = YposicionInit;
             transform.localPosition = py;
@@ -76,16 +85,38 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine; it sets chocado for 0.5 scaled seconds, which Update reads.
+    /// Must be started as a coroutine; it calls Chocar and then waits until the reaction, which
+    /// Update counts down in scaled time, has ended. A later hit extends the wait.
     /// </summary>
     public IEnumerator FisicaYLuces()
     {
+        Chocar();
+        while (chocado)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the hit reaction, or restarts its full duration if the car is already rocking.
+    /// </summary>
+    public void Chocar()
+    {
+        tiempoChoque = duracionChoque;
         chocado = true;
-        luz1.GetComponent<Light>().enabled = true;
-        luz2.GetComponent<Light>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        EncenderLuces(true);
+    }
+
+    void TerminarChoque()
+    {
+        tiempoChoque = 0f;
         chocado = false;
-        luz1.GetComponent<Light>().enabled = false;
-        luz2.GetComponent<Light>().enabled = false;
+        EncenderLuces(false);
+    }
+
+    void EncenderLuces(bool encendidas)
+    {
+        luz1.GetComponent<Light>().enabled = encendidas;
+        luz2.GetComponent<Light>().enabled = encendidas;
     }
 }
